The tests that call the unfold engine directly only exercise the flat, horizontal strip. The vertical layout is checked in one place only: through the LTTDUOI command, after changing and saving the global settings, and together with KO 2 and a backwards range. Nothing checks the stood-up strip on its own, at KO 1 and over the whole range. That case needs three answers pinned down: where a station and a left offset land, how much a text turns, and which way a line crossing the road runs. The direct test route should be able to ask for the vertical layout as well.

The file has two kinds of tests. The first two run LTTDUOI through the host with scripted answers. The remaining two build an UnfoldCore by hand through the Unfold helper and check the counters and the new entities. That helper takes the host, the ids and a KO, and builds the core from `new JaldalixOptions { UnfoldKO = ko }.Normalize()` with base (0,-200). So every direct test gets the horizontal layout. The header comment says as much: the station maps to X and a left offset adds to Y.

Only the second command test covers the vertical layout. It clones JaldalixSettings.Current, sets UnfoldVertical and UnfoldKO = 2, saves the settings, and picks the range backwards. In that one test the vertical mapping is mixed up with two other effects: the doubled offsets and the range starting at 300. With KO 2, a text at 30° to the road comes out at 90 + atan(2 tan 30°). The simple case, where a text keeps its angle to the road and only gains a quarter turn, is never asserted. No test checks which end of a crossing line lands on +X either.

I want a direct test of the vertical strip at KO 1 over the whole alignment. It needs no settings round-trip, so the helper should accept a vertical flag and pass it as UnfoldVertical on the same options object it already builds. UnfoldVertical is already a property of the options the command test edits, so I am using an existing knob, not adding one. I could drive the command again with saved settings instead. That would repeat the weakness of the second test, which changes a global and leaves the check coupled to the prompt sequence. Passing the flag through the helper keeps the new test as isolated as the horizontal direct ones.

The new parameter gets the default false and comes after ko. The hatch test's call, `Unfold(h, ids, ko: 2)`, still compiles and still builds a horizontal core. The rigid test's call, `Unfold(h, ids)`, keeps its meaning too. The doc comment on the helper lists what the core is built from, so it has to mention the flag. The file header says "the other two" tests call the engine directly, which will no longer be true, so I reword it to "the others" and note that the direct route now covers both the flat and the stood-up strip.

For the inputs I reuse points whose stations and offsets the file has already established. The first is text "A" at (602.5305, 47.4695) with rotation 75°, which is 5 m left of P1 where the road runs at 45°. The second is the centred text "C" with its alignment point at (300,10) and rotation 0.1, on the first straight. The third is a line from (200,-10) to (200,10), crossing the road at station 200. All three lie well inside the 30 m band, so I expect no entity outside it.

Here is what the vertical mapping should give with base (0,-200) and station 0 at the base. This is the same rule as the command test, y = −200 + (station − start), with start 0 here. Text "A" lands at (−5, −200 + P1), which is about (−5, 417.81). Its rotation should be 75° − 45° + 90° = 120°. Under the current helper the same text comes out at (P1, −195) with 30°, as the rigid test already asserts for a block at that spot. Text "C" should go from alignment point (300, −190) and rotation 0.1 in the horizontal layout to (−10, 100) and rotation 0.1 + π/2 in the vertical one.

The line shows the direction of the crossing. Its start, at offset −10, is on the right, so it should map to +10 on X. Its end, at offset +10 on the left, should map to −10. Both are at y = −200 + 200 = 0. So the unfolded polyline should run from (10,0) to (−10,0), and keep its start-to-end order just as the horizontal test keeps −220 before −180. If the sign of the offset were flipped in the vertical branch, this assertion would catch it, and so would the second command test's parallel at x = −10.

For the counters I assert only what I can tie to the existing tests. The first command test reports one TEXT as "1 chữ" and a single line as a curve. So two DBTexts should count as Texts = 2, the line as Curves = 1, and Outside should be 0. I leave out a DBPoint and the block with its attribute. Those would make the Texts count depend on how points and attributes are tallied, which the rigid test's count of 3 does not settle on its own. I leave blocks out for a second reason as well: building the block definition here would nearly duplicate thirty lines of the rigid test for little extra coverage. A text tests the same rotate-with-the-road rule.

Isolation follows the pattern already in the file. I take a snapshot of the largest ObjectId value after all inputs exist and read the results through New, so only unfold output is inspected. The direct route probably draws no frame, since the rigid test finds a single new polyline. Assert.Single over New<Polyline> should therefore find exactly the unfolded line. The test builds its own host with TestHost.WithCenterLine and never touches JaldalixSettings, so it does not depend on whether the second command test has already run.

Rotations stay within a normal range in both cases: 120° in degrees, and 0.1 + π/2 in radians, about 1.67. So I can compare them directly with the same precisions the neighbouring assertions use: 3 places in degrees, 6 in radians, and 6 places on distances.

@@ -1,11 +1,11 @@
 /*
  * Tests the LTTDUOI unfold, which redraws entities lying beside a road centreline as a straight
  * strip: station becomes distance along the strip and offset becomes distance across it. The first
- * two tests drive the whole command through the host with scripted input. The other two call the
- * engine directly through Unfold and check its counters and the new entities. Layout: the station
- * maps to X, a left offset adds to Y, and the base point (0,-200) is station 0. With
- * UnfoldVertical, the station maps to Y and a left offset goes to −X; with UnfoldKO, offsets are
- * scaled.
+ * two tests drive the whole command through the host with scripted input. The others call the
+ * engine directly through Unfold, flat or stood up, and check its counters and the new entities.
+ * Layout: the station maps to X, a left offset adds to Y, and the base point (0,-200) is station 0.
+ * With UnfoldVertical, the station maps to Y and a left offset goes to −X; with UnfoldKO, offsets
+ * are scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +143,13 @@
         }
 
         /// <summary>
-        /// This skips the command prompts: it builds the core from the centreline alignment, the KO
-        /// and base (0,-200), then unfolds only the given ids. The returned object exposes the
-        /// counters.
-        /// </summary>
-        static UnfoldCad Unfold(Host h, List<ObjectId> ids, double ko = 1)
-        {
-            var cad = new UnfoldCad(new UnfoldCore(StationExts.Align, new JaldalixOptions { UnfoldKO = ko }.Normalize(), new V2(0, -200)));
+        /// This skips the command prompts: it builds the core from the centreline alignment, the KO,
+        /// the vertical flag and base (0,-200), then unfolds only the given ids. The returned object
+        /// exposes the counters. The global settings are left untouched.
+        /// </summary>
+        static UnfoldCad Unfold(Host h, List<ObjectId> ids, double ko = 1, bool vertical = false)
+        {
+            var cad = new UnfoldCad(new UnfoldCore(StationExts.Align, new JaldalixOptions { UnfoldKO = ko, UnfoldVertical = vertical }.Normalize(), new V2(0, -200)));
             cad.Run(h.Database, ids);
             return cad;
         }
@@ -240,6 +240,36 @@
             // The line is redrawn as a polyline that keeps its layer and colour.
             Assert.Equal("L1", pl.Layer);
             Assert.Equal(1, pl.ColorIndex);
+        }
+
+        [Fact]
+        public void Vertical_unfold_puts_stations_on_Y_left_offsets_on_minus_X_and_turns_text_a_quarter_more()
+        {
+            var h = TestHost.WithCenterLine();
+            var db = h.Database;
+            // "A" is 5 m left of P1 at 30° to the road; "C" is centred 10 m left of station 300; the
+            // line crosses the road at station 200 from offset −10 (right) to +10 (left).
+            var ids = Add(db,
+                new DBText { TextString = "A", Position = new Point3d(602.5305, 47.4695, 0), Rotation = 75 * Math.PI / 180 },
+                new DBText { TextString = "C", HorizontalMode = TextHorizontalMode.TextCenter, AlignmentPoint = new Point3d(300, 10, 0), Rotation = 0.1 },
+                new Line(new Point3d(200, -10, 0), new Point3d(200, 10, 0)));
+            int before = (int)TestHost.All<Entity>(h).Max(e => e.ObjectId.Value);
+            var cad = Unfold(h, ids, vertical: true);
+            Assert.Equal(new[] { 2, 1, 0 }, new[] { cad.Texts, cad.Curves, cad.Outside });
+
+            // Station s lands at y = −200 + s and a left offset d at x = −d.
+            var a = Assert.Single(New<DBText>(h, before), x => x.TextString == "A");
+            Assert.Equal(-5, a.Position.X, 3);
+            Assert.Equal(-200 + P1, a.Position.Y, 3);
+            // 30° to the road plus 90° for the upright road.
+            Assert.Equal(120, a.Rotation * 180 / Math.PI, 3);
+            var c = Assert.Single(New<DBText>(h, before), x => x.TextString == "C");
+            Assert.Equal(0, new Point3d(-10, 100, 0).DistanceTo(c.AlignmentPoint), 6);
+            Assert.Equal(0.1 + Math.PI / 2, c.Rotation, 6);
+            // The crossing line keeps its order: from the right side (+X) to the left side (−X) at y 0.
+            var pl = Assert.Single(New<Polyline>(h, before));
+            Assert.Equal(0, new Point3d(10, 0, 0).DistanceTo(pl.StartPoint), 6);
+            Assert.Equal(0, new Point3d(-10, 0, 0).DistanceTo(pl.EndPoint), 6);
         }
 
         [Fact]
